A brand and its Transport items are meant to always agree on who belongs to whom, but they do so only when items are added or removed one at a time. Assigning a whole collection to Transport leaves the new items without a reference to the brand, while the old ones still point at it. Moving an item within the collection, or putting it back in its own slot, makes it lose its brand. Both ends should agree after all of these, and a mere reorder should not be recorded as a change. Loading saved data must behave as before, as must assigning a collection that another brand still holds.

The link between a brand and a Transport item has two ends: the item sits in the brand's collection, and the item's Brand property names the brand. FixupTransport keeps the second end in step with the first, and it runs only when the collection raises an event. Anything that changes the collection without an event, or with an event of an unusual shape, gets past it or is misread.

The first gap is the setter of Transport. It unhooks FixupTransport from the old collection, stores the new one, hooks FixupTransport to that and notifies listeners. At no point does it look at the items inside either collection. Items already in the new collection were put there before this brand was listening, so no event ever tells the brand about them.

Take a brand B holding item x, and a fresh collection holding item y, whose Brand is null. Under the present lines, assigning the fresh collection leaves y.Brand null and x.Brand still B, although B no longer holds x. Anyone who walks from y to its brand gets nothing, and anyone who walks from x reaches a brand that disowns it. Under the new lines y.Brand is B and x.Brand is null once the setter finishes.

The second gap is in FixupTransport itself. It walks e.NewItems and points each item at this brand, then walks e.OldItems and clears every reference that still points here. For a plain insert or a plain removal only one list is filled, so this is right. A move event, however, carries the same item in both lists, and so does a replace event that puts an item back in its own slot.

Suppose B holds x and y, and y is moved from index 1 to index 0. Today the first loop sets y.Brand to B, and the second loop then finds that y.Brand is B and clears it. The item ends with no brand while still sitting in the collection. The header says additions and removals are recorded with the tracker, so on a tracked brand the reorder is also taken for an addition and a removal. With the new lines y appears on both sides, is skipped on both, and keeps B.

Both gaps come down to one question: which items truly arrived, and which truly left? I therefore want a single routine that takes the removed and the added items and answers it, with the event handler and the setter both feeding it. RelinkTransport does that. It keeps the two per-item bodies and the present order, arrivals before departures, so a simple insert or removal goes through the same steps as now.

One alternative is to return early from the handler when e.Action is Move. That would cure the reorder but not the replace with the same item, and it would do nothing for the setter, which raises no collection event. Comparing the two lists covers every shape without naming actions. I compare by reference through ContainsItem, because the link concerns object identity, and two separate items should never be taken for one another.

Another alternative is to have the setter empty the old collection and re-add the new items one by one. That would alter collections the caller may still be using, and it would turn one assignment into a run of separate changes. Taking copies of the two item lists and adjusting only the references leaves the old collection's contents alone, and the brand still ends up holding the very collection it was given.

The copies matter for another reason. Setting item.Brand probably makes the item leave the collection of its former brand, and that would disturb a loop running over a live collection. CopyItems produces arrays, so each loop has a fixed list to walk. It returns an empty array for null, which covers an event with only one list filled, a brand whose collection was never created, and an assignment of null.

Order inside the setter needs care too. The new collection is stored and hooked before any item is touched. When null is assigned, clearing an old item's reference may well read this brand's Transport again and create a fresh, hooked collection on the way. If hooking came after the relinking, that collection could be subscribed twice. With hooking first, the setter has finished with subscriptions by then, and listeners hear about the property only after the references are settled.

There is one assignment I deliberately leave as it is. If a collection is handed to B while brand A still holds that same collection, and its items name A, then claiming them would probably take them out of A's collection, which is the one just assigned. The result could be an empty collection on both sides. CanClaim therefore passes over an item whose present brand holds the very collection being assigned, so its Brand stays A, as it does today. An item from a brand with a different collection is claimed normally.

Deserialization has to stay muted. Items receive their references from the serializer, and the setter may run while other objects in the graph are only half filled, so relinking at that moment would be both pointless and risky. The handler already returns early when IsDeserializing is set, and the setter now checks the same flag before it relinks. The comment on that property says only the handler consults it, so it needs to name the setter too. The header also says the collection reference is locked once tracking is on, so in practice relinking through the setter concerns untracked brands.

Empty slots deserve a thought as well. Today an assignment never touches the items, so a collection with a null element goes in without complaint. I keep that by leaving nulls out of both lists in the setter. CopyItems itself does not filter them, so adding a null in place meets the same item.Brand assignment as it does now. GalnoLinEntities exposes brands through an ObjectSet, and nothing in the signature or type of Brand changes for it. Whether loading through that set ever assigns a whole collection, rather than filling the existing one, still has to be checked, though relinking there would probably only confirm references that are already right.

Tests should pin down the outcomes on both ends. Assigning a collection to an untracked brand should point the new items at it and release the old ones, an item present in both collections should keep its brand, and assigning null should release everything. Moving an item and writing it back to its own index should leave Brand alone and record nothing on a tracked brand. A collection shared with another brand should keep its items and their owner, and a serialize and deserialize round trip should come back with the same references. A plain add and a plain remove belong there too, as a guard on the paths that already work.

@@ -3,7 +3,9 @@
  * it reports edits to an ObjectChangeTracker and to PropertyChanged listeners. Setting Id, Name or
  * Active goes through OnPropertyChanged, which marks the tracker Modified unless the brand is
  * Added or Deleted. FixupTransport watches the Transport collection, sets each item's Brand
- * back-reference, and records additions and removals with the tracker. The tracker is built on
+ * back-reference, and records additions and removals with the tracker. Assigning a whole
+ * collection moves the back-references as well, and an item found among both the old and the new
+ * items keeps its link. The tracker is built on
  * first use and empties the collection when the brand moves to Deleted. Deserialization mutes the
  * fixup and then enables tracking, after which Id and the collection reference can no longer be
  * replaced.
@@ -55,7 +57,8 @@
             this.ChangeTracker.ChangeTrackingEnabled = true;
         }
         /// <summary>
-        /// Set by the serialization callbacks only and checked at the top of FixupTransport.
+        /// Set by the serialization callbacks only; while it is true, neither FixupTransport nor the
+        /// Transport setter touches the Brand reference of any item.
         /// </summary>
         protected bool IsDeserializing
         {
@@ -150,10 +153,20 @@
                     {
                         this._transport.CollectionChanged -= FixupTransport;
                     }
+                    Transport[] removed = CopyItems(this._transport).Where(item => (item != null)).ToArray();
+                    // The new collection is stored and hooked before any item is touched, because
+                    // changing an item's Brand can read this property again.
                     this._transport = value;
                     if ((this._transport != null))
                     {
                         this._transport.CollectionChanged += FixupTransport;
+                    }
+                    // Items that were in the collection before it was assigned raised no event
+                    // here, so their references are brought in step now.
+                    if ((this.IsDeserializing == false))
+                    {
+                        Transport[] added = CopyItems(value).Where(item => this.CanClaim(item, value)).ToArray();
+                        this.RelinkTransport(removed, added);
                     }
                     // Unlike the scalar setters, this only notifies listeners and leaves the
                     // tracker state unchanged.
@@ -251,9 +264,17 @@
             {
                 return;
             }
-            if ((e.NewItems != null))
-            {
-                foreach (Transport item in e.NewItems)
+            this.RelinkTransport(CopyItems(e.OldItems), CopyItems(e.NewItems));
+        }
+        /// <summary>
+        /// Points arriving items at this brand and releases departing ones. An item on both sides,
+        /// as after a move or a replacement by itself, has neither arrived nor left and is skipped.
+        /// </summary>
+        private void RelinkTransport(Transport[] removed, Transport[] added)
+        {
+            foreach (Transport item in added)
+            {
+                if ((ContainsItem(removed, item) == false))
                 {
                     // An added item now names this brand as its Brand, keeping both ends of the
                     // link in step.
@@ -270,9 +291,9 @@
                     }
                 }
             }
-            if ((e.OldItems != null))
-            {
-                foreach (Transport item in e.OldItems)
+            foreach (Transport item in removed)
+            {
+                if ((ContainsItem(added, item) == false))
                 {
                     // An item that was already moved to another brand keeps that brand; only a
                     // reference that still points here is cleared.
@@ -290,6 +311,44 @@
             }
         }
         /// <summary>
+        /// Tells whether an item of a newly assigned collection is taken over by this brand.
+        /// </summary>
+        private bool CanClaim(Transport item, TrackableCollection<Transport> collection)
+        {
+            // Empty slots have no reference to set.
+            if ((item == null))
+            {
+                return false;
+            }
+            Brand owner = item.Brand;
+            if (((owner == null) || ReferenceEquals(owner, this)))
+            {
+                return true;
+            }
+            // When the present brand holds this very collection, taking the item over could pull it
+            // out of the collection being assigned, so it stays with that brand.
+            return (ReferenceEquals(owner.Transport, collection) == false);
+        }
+        /// <summary>
+        /// Copies the items into an array, so that a loop over them is not disturbed when an item
+        /// changes collections; null gives an empty array.
+        /// </summary>
+        private static Transport[] CopyItems(System.Collections.IEnumerable items)
+        {
+            if ((items == null))
+            {
+                return new Transport[0];
+            }
+            return items.Cast<Transport>().ToArray();
+        }
+        /// <summary>
+        /// Looks for the same object, not merely an equal one.
+        /// </summary>
+        private static bool ContainsItem(Transport[] items, Transport item)
+        {
+            return items.Any(candidate => ReferenceEquals(candidate, item));
+        }
+        /// <summary>
         /// Subscribers must use the INotifyPropertyChanged interface; their handlers go into the
         /// private _propertyChanged field.
         /// </summary>
